The menu tutorial manager decides twice, in two hand-copied places, whether the post-play (upgrades) tutorial should appear. The checks and the analytics call are duplicated, and the level number 3 is hard-coded in each copy. Because the later check does not look at whether the tutorial is already on screen, a menu that runs the check again re-activates the showing tutorial and logs the "Mission3:Success:Upgrades" design event a second time. This inflates the analytics. Please give the manager one shared decision. An already-visible tutorial should be left alone, and the event should be counted once per menu.

Today the post-play decision lives in two copies. Start reaches it only after the pre-play flag is set. It requires that IsPostPlayTutorialDone is false, sets Constants.IsBackAllowed, then requires that GetTutorialLevelTrack returns 3 and that MainMenu.IsTutorialAllowed is true. If all three hold, it activates PostPlayTutorial and logs the design event. RunTutorialAfterCheck repeats the same three conditions with its own literal 3. It logs the event first and activates the object second. Neither copy asks whether the tutorial object is already active.

That missing question causes a real defect. The main menu calls FindObjectOfType<Tank3DMenuTutorialManager>().RunTutorialAfterCheck() at some later point, probably after a panel closes or the tutorial permission changes. Suppose the prefs hold pre-play 1, post-play 0 and track 3, and IsTutorialAllowed is true. Start activates the tutorial and logs "Mission3:Success:Upgrades". When the menu then calls RunTutorialAfterCheck, the post-play flag is still 0, because nothing in this class sets it. So the same event is logged again and SetActive(true) runs on an object that is already active. Each further call adds one more event. The analytics then count one mission success as several.

A second weakness is that the number 3 and the event text are spread over four lines. Anyone changing which mission unlocks the upgrades tutorial has to find every copy, and the two copies already differ in the order of logging and activation. I want one place that answers "is the post-play tutorial pending?" and one place that shows it.

I will name the level in a public constant beside the existing key strings, following their TANK3D_ naming. A private static predicate will check the three conditions in the same short-circuit order as today: done flag first, then the level track, then MainMenu.IsTutorialAllowed. A private instance method will show the tutorial. It returns early when the predicate is false or when PostPlayTutorial.gameObject.activeSelf is already true. Otherwise it sets Constants.IsBackAllowed, activates the object, and logs the design event only when a per-instance flag says it has not been logged yet. Both Start and RunTutorialAfterCheck will call that method, so the two paths can no longer drift apart.

The code suggests two alternatives, and I reject both. The first is to add the active check to RunTutorialAfterCheck alone. That is smaller, but it keeps the duplication and the scattered 3, which is the root of the drift. The second is to persist a "logged" flag in PlayerPrefs. That would add a stored key other saved data might come to rely on, and it would suppress the event across sessions. The existing behaviour logs it on every menu load where the tutorial is pending, and I do not want to change that. A per-instance field keeps today's once-per-load semantics and only removes the repeats within one menu.

I use activeSelf rather than activeInHierarchy. The tutorial is created under the manager's transform, and the manager is running its own Start, so the parent is active. What matters is whether this object's own flag has already been turned on, and that flag is exactly what SetActive controls.

The guard and the logging flag are deliberately separate. If the tutorial is hidden without being marked done, a later RunTutorialAfterCheck can show it again, as it can today. The event is not counted a second time, because the instance already logged it. A fresh menu load creates a new manager instance, so the event is logged once more for that load, matching current behaviour.

Start becomes simpler. All three of its branches set Constants.IsBackAllowed to true before doing anything else, so I set it once at the top. Then I either activate PrePlayTutorial or defer to the shared method. The comment explaining that every branch allows back navigation turns into a single line stating the same fact. The post-play path sets IsBackAllowed again inside the shared method, which is harmless in Start and preserves what RunTutorialAfterCheck did when it showed the tutorial.

One caller-visible detail shifts. RunTutorialAfterCheck used to log before activating, while Start logged after. Both paths will now activate first and then log, matching Start. If the tutorial's own enable logic sends analytics, its event will precede the mission event on that path too. The event text itself is unchanged. "Mission" + TANK3D_POSTPLAY_TUTORIAL_LEVEL + ":Success:Upgrades" still concatenates to "Mission3:Success:Upgrades".

Nothing about the stored keys changes. The three key strings, the getters, the setters and their default of 0 stay as they are. The tests that set the flags, and the code that writes the level track and the pre-play flag after a level, keep working. IsPostPlayTutorialDone gets a short summary explaining that the menu keeps offering the tutorial until that flag becomes non-zero. The GetTutorialLevelTrack summary now refers to the constant instead of a bare 3. The file header is rewritten, because its description of two separate checks and of logging in both places would otherwise be false.

Two more examples. With track 2 and post-play 0, both the old and the new code leave the post-play tutorial inactive, log nothing, and still set IsBackAllowed in Start. With pre-play 0, both activate PrePlayTutorial and never look at the post-play flag during Start. A later RunTutorialAfterCheck with track 3 would still show the post-play tutorial, exactly as before.

A test should pin down that with prefs pre 1, post 0 and track 3, and the tutorial allowed, Start followed by two RunTutorialAfterCheck calls leaves PostPlayTutorial active and records the design event once. It should also check that deactivating the tutorial and calling RunTutorialAfterCheck again re-activates it without a second event. Finally, it should check that setting the post-play flag to 1 keeps the tutorial hidden on every path.

@@ -1,10 +1,11 @@
 /*
  * Decides on menu load which tutorial to show, using three integers stored in PlayerPrefs. If the
- * pre-play flag is zero, the pre-play tutorial is activated. Otherwise, if the post-play flag is
- * zero, the tutorial level track equals 3 and MainMenu.IsTutorialAllowed is true, the post-play
- * tutorial is activated and a design event is logged. RunTutorialAfterCheck repeats that second
- * check for calls made later, and the static accessors read and write the keys with 0 as the
- * default.
+ * pre-play flag is zero, the pre-play tutorial is activated. Otherwise the post-play tutorial is
+ * shown when its flag is zero, the tutorial level track equals TANK3D_POSTPLAY_TUTORIAL_LEVEL (3)
+ * and MainMenu.IsTutorialAllowed is true. Start and RunTutorialAfterCheck share that single check.
+ * A tutorial that is already showing is not activated again, and its design event is logged once
+ * per manager instance. Back navigation is allowed in every branch of Start. The static accessors
+ * read and write the keys with 0 as the default.
  */
 using UnityEngine;
 
@@ -14,50 +15,63 @@
     public static string TANK3D_PREPLAY_TUTORIAL_IS_DONE = "TANK3D_PREPLAY_TUTORIAL_IS_DONE";
     public static string TANK3D_POSTPLAY_TUTORIAL_IS_DONE = "TANK3D_POSTPLAY_TUTORIAL_IS_DONE";
     public static string TANK3D_TUTORIAL_LEVEL_TRACK = "TANK3D_TUTORIAL_LEVEL_TRACK";
+    public const int TANK3D_POSTPLAY_TUTORIAL_LEVEL = 3;
     public Tank3DBeforePlayTutorial PrePlayTutorial;
     public Tank3DPostPlayTutorial PostPlayTutorial;
+    private bool postPlayEventLogged = false;
     // Use this for initialization
     void Start()
     {
+        // Back navigation stays allowed on the menu whichever tutorial, if any, is chosen.
+        Constants.IsBackAllowed = true;
         if (!IsPrePlayTutorialDone())
         {
-            // Every branch of Start sets IsBackAllowed to true, including the post-play branch
-            // when the level track is not 3.
-            Constants.IsBackAllowed = true;
             this.PrePlayTutorial.gameObject.SetActive(true);
-        }
-        else if (!IsPostPlayTutorialDone())
-        {
-            Constants.IsBackAllowed = true;
-            if (GetTutorialLevelTrack() == 3)
-            {
-                if (MainMenu.IsTutorialAllowed)
-                {
-                    Constants.IsBackAllowed = true;
-                    this.PostPlayTutorial.gameObject.SetActive(true);
-                    SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + (3) + ":Success:Upgrades");
-                }
-            }
         }
         else
         {
-            Constants.IsBackAllowed = true;
+            ShowPostPlayTutorialIfPending();
         }
     }
 
     public void RunTutorialAfterCheck()
     {
-        if (!IsPostPlayTutorialDone())
+        ShowPostPlayTutorialIfPending();
+    }
+
+    /// <summary>
+    /// True while the post-play tutorial is still pending: it is not marked done, the tutorial
+    /// level track equals TANK3D_POSTPLAY_TUTORIAL_LEVEL and MainMenu.IsTutorialAllowed is true.
+    /// </summary>
+    private static bool IsPostPlayTutorialPending()
+    {
+        return !IsPostPlayTutorialDone()
+            && GetTutorialLevelTrack() == TANK3D_POSTPLAY_TUTORIAL_LEVEL
+            && MainMenu.IsTutorialAllowed;
+    }
+
+    /// <summary>
+    /// Activates the post-play tutorial when it is pending and not already showing. The design
+    /// event is logged only the first time this manager shows the tutorial, so repeated checks
+    /// from the menu do not count the same mission success twice.
+    /// </summary>
+    private void ShowPostPlayTutorialIfPending()
+    {
+        if (!IsPostPlayTutorialPending())
         {
-            if (GetTutorialLevelTrack() == 3)
-            {
-                if (MainMenu.IsTutorialAllowed)
-                {
-                    Constants.IsBackAllowed = true;
-                    SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + (3) + ":Success:Upgrades");
-                    this.PostPlayTutorial.gameObject.SetActive(true);
-                }
-            }
+            return;
+        }
+        GameObject tutorialObject = this.PostPlayTutorial.gameObject;
+        if (tutorialObject.activeSelf)
+        {
+            return;
+        }
+        Constants.IsBackAllowed = true;
+        tutorialObject.SetActive(true);
+        if (!postPlayEventLogged)
+        {
+            postPlayEventLogged = true;
+            SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + TANK3D_POSTPLAY_TUTORIAL_LEVEL + ":Success:Upgrades");
         }
     }
 
@@ -94,6 +108,10 @@
         return PlayerPrefs.GetInt(TANK3D_POSTPLAY_TUTORIAL_IS_DONE, 0);
     }
 
+    /// <summary>
+    /// Any stored value other than 0 counts as done. Until then every menu load and every
+    /// RunTutorialAfterCheck call may show the post-play tutorial again.
+    /// </summary>
     public static bool IsPostPlayTutorialDone()
     {
         return !(PlayerPrefs.GetInt(TANK3D_POSTPLAY_TUTORIAL_IS_DONE, 0) == 0);
@@ -105,7 +123,7 @@
     }
     /// <summary>
     /// A missing key reads 0, so the post-play tutorial stays hidden until SetTutorialLevelTrack
-    /// stores 3.
+    /// stores TANK3D_POSTPLAY_TUTORIAL_LEVEL (3).
     /// </summary>
     public static int GetTutorialLevelTrack()
     {
